A failed write should leave storage as it was. Today WriteText and WriteFile empty the existing file before the new contents are safely written, so a full disk or bad input costs the user the old data as well as the new. Cleanup is also off: WriteText, WriteFile and CreateTempFile may remove an empty parent folder that was there beforehand, yet leave behind outer folders they just made. On failure, keep the earlier file and folders and clear away anything newly created. Successful results, the null on failure and the log entries stay. Briefly needing room for both copies is acceptable.

WriteText and WriteFile both open their target with FileMode.Create. That mode truncates an existing file at the moment of opening, before a single new byte is written. From then until the writer is disposed, the old contents are gone and the new ones are not yet complete. If anything throws in that window, the catch logs, returns null, and the caller is left with an empty or partial file where a good one used to be.

The clearest case needs no hardware fault. Say "cache/a.bin" holds five bytes and WriteFile is called with a null array. The open succeeds and cuts the file to zero bytes, then BinaryWriter.Write throws on the null, and the method returns null. The caller is told that nothing was written, which is true, but the five bytes are lost. A full disk does the same to WriteText: text "abcdef" is truncated first, and the shorter or longer replacement never arrives.

The second weakness is in the cleanup. All three creating methods call Directory.Delete on the immediate parent folder when they fail, whether or not they created it. An empty folder "inbox" that existed before the call disappears if CreateTempFile is given a name the file system rejects, for instance one that is too long. The failure of one file then takes away a folder that somebody else may have prepared.

The same cleanup also does too little. With "logs/day/a.bin" under a fresh root, CreateDirectory makes both "logs" and "logs/day". If WriteFile then fails on a null array, the file has already been created empty, so Directory.Delete on "logs/day" throws because the folder is not empty, and the IOException is swallowed. The result is two new folders and a zero-length a.bin, and anything checking for the file would take it for a successful write. Even when the inner folder can be removed, "logs" stays.

For the contents, I want to write the new data to a separate file and let it take the target's place only when it is complete. ReplaceContents does that: it opens a temporary file, lets the caller fill it, closes it, and then uses File.Replace if the target exists or File.Move if it does not. Until that last step the old file is not touched. If any step throws, the temporary file is deleted and the exception carries on to the existing catch, so the log line and the null come from the same place as before.

I considered reading the old contents into memory first and writing them back on failure. That is worse in just the cases that matter: if the disk is full or the process dies, the restoring write may fail or never run. Checking the input up front would cover the null array but nothing else. Writing beside the target covers every cause in the same way.

The temporary file goes in the target's own folder, so the final step is a rename within one folder, not a copy between storage areas. Its name is a fresh Guid with a ".tmp" ending instead of the target name plus a suffix. That avoids colliding with a real file a caller may have stored, and it keeps the name short even when the target's name is already near the limit. FileMode.CreateNew makes sure that no existing file can be overwritten by it.

For the folders, the methods have to know what was missing before they create anything. FindMissingFolders walks up from the parent folder and collects each level that does not exist, deepest first. For "logs/day/a.bin" on a fresh root, the list is "logs/day" and then "logs". For a folder that already exists the list is empty, so RemoveFolders has nothing to do and "inbox" survives. Deepest first is also the order in which they can be deleted.

RemoveFolders still uses the non-recursive Directory.Delete, so a folder into which something else has placed a file in the meantime is kept. It goes on after a failure instead of stopping, because CreateDirectory may have failed halfway: the deepest folder might not exist while one above it does. A parent of a non-empty folder is itself non-empty, so going on cannot remove anything in use.

It also catches UnauthorizedAccessException next to IOException. In the present lines only IOException is caught around Directory.Delete, so a denied delete would escape from inside the catch block of a method that is meant to return null. Splash calls WriteText with Storage.External to save an exception's message and stack trace, and it ignores the return value. An extra exception there would be especially unwelcome, and external storage is probably where access is most often denied.

With the new lines, the first example ends differently: the null array throws while the temporary file is being filled, that file is deleted, "cache/a.bin" still has its five bytes, and the result is null. In the "logs/day/a.bin" example the temporary file goes first, then "logs/day", then "logs", so the root is as empty as before. On success the returned full path and the written bytes are the same. A null string in WriteText still produces an empty file, since StreamWriter.Write accepts it.

There are costs. Replacing a large file needs space for both copies for a moment, so a nearly full disk can refuse a write that would have fitted after truncation; keeping the old data is the better outcome. If the process is killed between creating the temporary file and the swap, a stray ".tmp" file remains, though the target is intact. I do not force a flush to the device, so this protects against errors and process death, not against every sudden loss of power.

Swapping files also means that the target becomes a new file instead of the same one rewritten. Someone who already holds the old file open probably goes on seeing the old contents, and two overlapping writers each fill their own temporary file, with the last swap winning. Whether any caller keeps such a handle open across a write still has to be checked, but I would not expect it. CreateTempFile needs only the folder part, because it has no contents to write and File.Create can stay as it is.

Tests should pin down the deterministic cases. A null array to WriteFile over an existing file must return null and leave the bytes unchanged. The same call under missing folders must leave neither file nor folders. An overlong name in an existing empty folder must return null from all three methods and keep the folder, with no ".tmp" file in it. A successful overwrite of long text with short text must give exactly the short text, and the folder must then contain only that one file.

@@ -3,8 +3,10 @@
  * folder or the external storage root, chosen by the Storage argument. Most operations catch any
  * exception, write an Android error log entry under one shared tag, and signal failure by
  * returning null or false instead of throwing. On success they return the full path, the contents
- * or true. Write and create calls make missing parent folders first. On failure they try to remove
- * that parent folder, which only works when it is empty. FileStream is the one call that hands an
+ * or true. Write and create calls make missing parent folders first. On failure they remove the
+ * folders they made, as long as those are empty, and leave folders that were there before alone.
+ * WriteText and WriteFile fill a temporary file next to the target and swap it in once it is
+ * complete, so a failed write keeps the earlier contents. FileStream is the one call that hands an
  * open resource to the caller.
  */
 using System;
@@ -94,7 +96,8 @@
 		}
 
 		/// <summary>
-        /// Writes the text.
+        /// Writes the text, replacing any earlier contents. Returns the full path, or null on
+        /// failure, in which case an existing file keeps its earlier contents.
 		/// </summary>
 		/// <param name="filePath">File path.</param>
         /// <param name="storage">Storage</param>
@@ -107,6 +110,9 @@
 
 			var folderPath = System.IO.Path.GetDirectoryName(fileFullPath);
 
+			// Noted before anything is created, so a failure can undo exactly what was added.
+			var missingFolders = FindMissingFolders(folderPath);
+
 			try
 			{
 				if (folderPath != null && !System.IO.Directory.Exists(folderPath))
@@ -116,26 +122,21 @@
 					System.IO.Directory.CreateDirectory(folderPath);
 				}
 
-				// FileMode.Create truncates an existing file or makes a new one, so longer old
+				// The text goes into a new file that then takes the target's place, so longer old
 				// content never survives behind the new text.
-				using (var fileStream = System.IO.File.Open(fileFullPath, FileMode.Create, FileAccess.Write))
-				{
-					using (var streamWriter = new StreamWriter(fileStream))
+				ReplaceContents(fileFullPath, stream =>
+				{
+					using (var streamWriter = new StreamWriter(stream))
 					{
 						streamWriter.Write(content);
 					}
-				}
+				});
 			}
 			catch (Exception)
 			{
 				Log.WriteLine(LogPriority.Error, Tag, "File writing error: " + fileFullPath);
 
-				if (folderPath != null)
-				{
-					// Directory.Delete without recursion throws if the folder is not empty, and
-					// that exception is ignored here.
-					try { Directory.Delete(folderPath); } catch (IOException) { }
-				}
+				RemoveFolders(missingFolders);
 
 				// Null signals failure. On success the caller gets the full path that was written,
 				// root included.
@@ -211,7 +212,8 @@
         }
 
         /// <summary>
-        /// Writes the file.
+        /// Writes the file, replacing any earlier contents. Returns the full path, or null on
+        /// failure, in which case an existing file keeps its earlier contents.
         /// </summary>
         /// <returns>The file.</returns>
         /// <param name="filePath">File path.</param>
@@ -225,6 +227,8 @@
 
             var folderPath = System.IO.Path.GetDirectoryName(fileFullPath);
 
+            var missingFolders = FindMissingFolders(folderPath);
+
             try
             {
                 if (folderPath != null && !System.IO.Directory.Exists(folderPath))
@@ -232,26 +236,22 @@
                     System.IO.Directory.CreateDirectory(folderPath);
                 }
 
-                using (var fileStream = System.IO.File.Open(fileFullPath, FileMode.Create, FileAccess.Write))
-                {
-                    using (var writer = new BinaryWriter(fileStream))
+                ReplaceContents(fileFullPath, stream =>
+                {
+                    using (var writer = new BinaryWriter(stream))
                     {
                         // A null array makes Write throw, which lands in the catch, so the call
-                        // returns null.
+                        // returns null and the target is never touched.
                         writer.Write(data);
                     }
-                }
+                });
             }
             catch (Exception)
             {
                 Log.WriteLine(LogPriority.Error, Tag, "File writing error: " + fileFullPath);
 
-                if (folderPath != null)
-                {
-                    // Same cleanup as WriteText: only an empty folder can be removed, and the
-                    // IOException for a non-empty one is swallowed.
-                    try { Directory.Delete(folderPath); } catch (IOException) { }
-                }
+                // Same cleanup as WriteText.
+                RemoveFolders(missingFolders);
 
                 return null;
             }
@@ -309,6 +309,8 @@
 
 			var folderPath = System.IO.Path.GetDirectoryName(fileFullPath);
 
+			var missingFolders = FindMissingFolders(folderPath);
+
 			try
 			{
 				if (folderPath != null && !System.IO.Directory.Exists(folderPath))
@@ -324,10 +326,7 @@
 			{
 				Log.WriteLine(LogPriority.Error, Tag, "File creating error: " + fileFullPath);
 
-				if (folderPath != null)
-				{
-					try { Directory.Delete(folderPath); } catch (IOException) { }
-				}
+				RemoveFolders(missingFolders);
 
                 return null;
 			}
@@ -518,5 +517,81 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes new contents to a temporary file and then puts it in the target's place. The
+        /// target is untouched until the new contents are complete. Any exception reaches the
+        /// caller after the temporary file has been removed.
+        /// </summary>
+        /// <param name="fileFullPath">Full path of the target file.</param>
+        /// <param name="writeContents">Writes the contents; it may dispose the stream.</param>
+        private static void ReplaceContents(string fileFullPath, Action<Stream> writeContents)
+        {
+            // Same folder as the target, so the last step is a rename and not a copy between
+            // storage areas. The random name cannot clash with a file a caller has stored.
+            var tempFullPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileFullPath),
+                                                      Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                using (var fileStream = File.Open(tempFullPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    writeContents(fileStream);
+                }
+
+                // File.Replace needs an existing target, and File.Move needs a free one.
+                if (File.Exists(fileFullPath))
+                {
+                    File.Replace(tempFullPath, fileFullPath, null);
+                }
+                else
+                {
+                    File.Move(tempFullPath, fileFullPath);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not hide the exception that caused it.
+                try { File.Delete(tempFullPath); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the given folder and its ancestors that do not exist yet, deepest first.
+        /// </summary>
+        /// <returns>The missing folders, empty when the folder exists.</returns>
+        /// <param name="folderPath">Folder full path, or null for a root path.</param>
+        private static List<string> FindMissingFolders(string folderPath)
+        {
+            var missingFolders = new List<string>();
+
+            while (!string.IsNullOrEmpty(folderPath) && !Directory.Exists(folderPath))
+            {
+                missingFolders.Add(folderPath);
+                folderPath = System.IO.Path.GetDirectoryName(folderPath);
+            }
+
+            return missingFolders;
+        }
+
+        /// <summary>
+        /// Removes the given folders in order, keeping any that is not empty.
+        /// </summary>
+        /// <param name="folders">Folder full paths, deepest first.</param>
+        private static void RemoveFolders(List<string> folders)
+        {
+            foreach (var folder in folders)
+            {
+                // Directory.Delete without recursion throws if the folder is not empty or was
+                // never created. The loop goes on, since a folder further up may still exist.
+                try { Directory.Delete(folder); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
